The junior game can only be started by giving it a size and a level number. Once a level is on the grid, nothing records which one it is, so a menu that wants to offer "again", "back" or "next" has to do its own bookkeeping.

The game manager should know which level is loaded and let callers replay it, go back one within its size, or go on to the next. After the last level of a size, play continues with the first of the next larger size. Callers must learn when there is nowhere to go, and the running level must then stay untouched. Once the game is hidden, no level counts as loaded. Starting a level by number works as before.

StartGame takes a difficulty code from 0 to 5 and a 1-based level number, fetches the map with level - 1, and puts it on the grid. Both numbers are only parameters, and once the method finishes they are gone. The class holds the level lists and the grid, but it cannot say which level the player is looking at.

That matters because the natural moves in a puzzle game are relative ones: play this again, go back one, go on. Today each of them has to be worked out by whoever calls StartGame, and that caller must keep its own copy of the two numbers in step with the grid. It also gets no answer: when GetLevelByDifficulty yields null, StartGame returns silently, so a caller asking for one level too many cannot tell that nothing happened.

The lists are ordered by size and addressed through this class, so this is where stepping belongs. I want the manager to remember the difficulty and level it last loaded, expose both for reading, and offer three moves: RestartLevel, PreviousLevel and NextLevel. Each returns a bool, so a menu can grey out a button or show a closing message when there is nothing further.

StartGame itself could return the bool, but I prefer to leave its signature alone. A void method assigned to a delegate stops compiling if its return type changes, and I have no reason to risk that. So the loading body becomes a private LoadLevel that reports success, and StartGame becomes a plain call to it. The fetch, the null check and the sequence of hiding, setting the state, resuming and updating the grid keep their order.

The numbers have to be recorded at the right moment. LoadLevel writes them only after UpdateGrid, so a failed lookup leaves them describing the level that is still on the grid. The null check already comes before HideAndDisableAll, which means a refused step leaves the running game alone. That is exactly what I want from NextLevel at the very end and from any StartGame call with a number that finds no map.

HideAndDisableAll needs a decision. It is public, and a menu probably calls it when the player leaves the game. If the remembered level survived that, a stray call to NextLevel would bring a hidden grid back to life. So it sets CurrentLevel to 0, which serves as "nothing loaded" because real numbers begin at 1. LoadLevel calls the same method on its way, but it works from its own parameters and records them afterwards, so the reset does no harm there. CurrentDifficulty keeps its old value, and the comment on the properties makes clear that CurrentLevel is the one to test.

For going forward I need to know where a list ends. I could ask the level lists for a count, but nothing in this class uses such a member, and the null result is already the signal this code trusts for a missing level. NextLevel therefore tries CurrentLevel + 1 and, if that yields nothing, tries level 1 of each larger size up to code 5. Using a loop rather than a single try means an empty list in the middle is passed over. This relies on GetLevelByDifficulty answering null past the end instead of throwing. The existing null check suggests it does, but that should be confirmed.

One consequence is that a level which comes back as null in the middle of a list would look like the end of that list. I accept that, since the class has no way to tell the two apart and shipped lists should not contain such entries. Going back is deliberately narrower: PreviousLevel stops at level 1, because stepping into the smaller size would mean finding its last level, and building map after map just to count them is wasteful.

Take a player on difficulty 0, level 3. At present a repeat means calling StartGame(0, 3) again from remembered values, and the next level means StartGame(0, 4); both return nothing. With the new code RestartLevel loads index 2 of the same list, while NextLevel loads index 3 and leaves CurrentLevel at 4. If the 5x5 list ends at 3, today StartGame(0, 4) silently does nothing. NextLevel instead goes on to difficulty 1, level 1, and returns true.

At the other end, take difficulty 5 on the last level of the 12x12 list. The lookup one further gives null, the loop starts at 6 and never runs, and NextLevel returns false with the grid and both numbers unchanged. On level 1 of any size PreviousLevel fails its comparison with 1 and never attempts a lookup, so index -1 is never requested. After HideAndDisableAll all three moves return false, because CurrentLevel is 0.

Existing users should see no difference. GameBlock reads gameState, which still becomes GS.GamePlay at the same point of a successful load, and GameGrid's calls to the two sound methods keep their names. The two new values are auto-properties, so Unity does not serialise them and the inspector gains no fields. Restarting does depend on each lookup giving a fresh map rather than one the player has already drawn on; as the lists hold level strings that is probably so, but it is worth a look.

A test should pin the transitions rather than the visuals. It should start a level and check both numbers, step forward within a list and across its end, then step past the end of the last list and see false with nothing moved. It should also step back from level 2 and from level 1, hide the game and confirm every move refuses, and call StartGame with a number that is too high while a level runs, checking that the remembered level is still the running one.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Sits on the main camera beside the junior games menu. Reads the level lists, builds the
-    /// grid and loads the chosen level into it.
+    /// grid, loads the chosen level into it and steps from there through the lists.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
+        // Code of the largest size, 12x12.
+        private const int LastDifficulty = 5;
+
         // Text shown by the level editor and what it last exported.
         public static string message = string.Empty;
         public static string clipBoard = string.Empty;
@@ -22,6 +25,11 @@
         public TextAsset file_8x8;
         public TextAsset file_9x9;
         public TextAsset file_12x12;
+
+        // The level on the grid, in the numbers StartGame takes. CurrentLevel is 0 while no level
+        // is loaded, and CurrentDifficulty means nothing then.
+        public int CurrentDifficulty { get; private set; }
+        public int CurrentLevel { get; private set; }
 
         private Levels levels;
         private GameGrid grid;
@@ -45,6 +53,56 @@
         /// </summary>
         public void StartGame(int difficulty, int level)
         {
+            LoadLevel(difficulty, level);
+        }
+
+        /// <summary>
+        /// Loads the current level again from its start. False when no level is loaded.
+        /// </summary>
+        public bool RestartLevel()
+        {
+            return CurrentLevel > 0 && LoadLevel(CurrentDifficulty, CurrentLevel);
+        }
+
+        /// <summary>
+        /// Goes back one level within the current list. False, with the grid left as it is, on the
+        /// first level or when no level is loaded.
+        /// </summary>
+        public bool PreviousLevel()
+        {
+            return CurrentLevel > 1 && LoadLevel(CurrentDifficulty, CurrentLevel - 1);
+        }
+
+        /// <summary>
+        /// Goes on to the next level of the current list, and after its last one to the first level
+        /// of the next larger size. False, with the grid left as it is, when no level follows or
+        /// none is loaded.
+        /// </summary>
+        public bool NextLevel()
+        {
+            if (CurrentLevel == 0)
+            {
+                return false;
+            }
+
+            if (LoadLevel(CurrentDifficulty, CurrentLevel + 1))
+            {
+                return true;
+            }
+
+            for (int size = CurrentDifficulty + 1; size <= LastDifficulty; size++)
+            {
+                if (LoadLevel(size, 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Puts the level on the grid. False, with the grid left as it is, when there is no such level.
+        private bool LoadLevel(int difficulty, int level)
+        {
             if (levels == null)
             {
                 file_5x5 = LevelFile(file_5x5, "5x5");
@@ -59,7 +117,7 @@
             MSGrid map = levels.GetLevelByDifficulty(difficulty, level - 1);
             if (map == null)
             {
-                return;
+                return false;
             }
 
             if (grid == null)
@@ -75,10 +133,18 @@
             gameState = GS.GamePlay;
             grid.Resume();
             grid.UpdateGrid(map);
+
+            CurrentDifficulty = difficulty;
+            CurrentLevel = level;
+            return true;
         }
 
+        /// <summary>
+        /// Takes the game off the screen. No level counts as loaded until the next StartGame.
+        /// </summary>
         public void HideAndDisableAll()
         {
+            CurrentLevel = 0;
             if (grid != null)
             {
                 grid.Terminate();
